Every refresh of the summary screen rebinds the grid and then expands all of its groups while the view is live. With a wide date range this makes the grid lay out and repaint many times per reload, so refreshing and deleting feel sluggish. Each reload should redraw the grid once.

Every load, refresh and delete ends in `data()`. It first assigns the freshly queried table to `gc_daluu.DataSource` and then calls `gv_daluu.ExpandAllGroups()`. Both happen while the view is unlocked. The data-source swap makes the view rebuild its rows and group structure and schedule a repaint. `ExpandAllGroups` then walks every group row and opens it, and each opening changes the visible row set again. On a result with many toa rows spread over many groups, the view probably recalculates its layout several times and paints intermediate states that nobody sees. This is the hot path of the screen: the load handler, the refresh button and the delete link all go through `tailai()` into `data()`.

DevExpress already provides a way to batch these visual changes. `BeginUpdate`/`EndUpdate` on the view suppresses layout and painting until the lock is released. I wrap only the binding and the group expansion in that lock. I put `EndUpdate` in a `finally` so that a failing bind cannot leave the grid frozen. I prefer this to `BeginDataUpdate`, which defers data-controller work. That deferral could leave the footer summaries stale at the moment the labels read them. I also leave the label assignments outside the lock so the sums are read after the view is current again.

The order the comment demands still holds: the bind happens before any `SummaryText` read. The summaries are computed by the data controller from the bound rows, so they should probably be in place by the time `EndUpdate` returns. This still has to be checked on a grouped result. If there are no groups, `ExpandAllGroups` does nothing and the lock costs nothing. A test should pin down two things. After `data()` runs on a table with known values, `lbdoanhso.Text` and the other labels hold the same totals and the " (vnđ)" suffix as before. The view also ends up unlocked and fully expanded.

Example: a result of 300 rows in 40 groups. Today the grid probably relayouts once on the bind and again as the 40 groups open, painting in between. With the lock it lays out and paints once at `EndUpdate`. The labels still show, for instance, "1,250,000 (vnđ)" for a doanh số column summing to 1250000.

@@ -245,9 +245,19 @@
         public void data()
         {
             // Binding must happen before the SummaryText reads below, because the footer sums are
-            // computed from the bound rows.
-            gc_daluu.DataSource = DuLieu.ThongKeToa_tonghop.Tables[0];
-                gv_daluu.ExpandAllGroups();           
+            // computed from the bound rows. The view is locked while the new table is bound and
+            // every group is expanded, so the grid lays out and repaints once at EndUpdate instead
+            // of once per change; the lock is released before the sums are read.
+            gv_daluu.BeginUpdate();
+            try
+            {
+                gc_daluu.DataSource = DuLieu.ThongKeToa_tonghop.Tables[0];
+                gv_daluu.ExpandAllGroups();
+            }
+            finally
+            {
+                gv_daluu.EndUpdate();
+            }
             // Each label gets its column's footer sum text plus " (vnđ)". Most sums use the N0
             // format, but the Khoản thu label also carries that column's "SUM=" prefix.
             lbdoanhso.Text = cds.SummaryText + " (vnđ)";
